In the move-article dialog, the "specified position" tab gives the user no feedback. If the typed position does not match any row, pressing the Mutare button does nothing: the dialog stays open with no message, and the user cannot tell whether the position was wrong or the button failed. Pressing Enter in the position box also does nothing, so the user has to reach for the mouse. The tab should say when a position cannot be found and keep the box ready for another entry. Enter in the box should confirm the move, the same as that tab's button.

Today `btnMutarePePozitiaSpecificata_Click` sets `_tipMutareSelectata` to `PePozitieSpecificata` and calls `PozitieSelectataMutare`. It closes with OK only when that call returns a row. If the call returns null, the handler just ends. `PozitieSelectataMutare` returns null for this mode when no row's `PozSF` column, or `PozSF_<code>`, trimmed, equals the trimmed text of `txtPozitieSpecificata`. So a typo, a position that does not exist, or an empty box all produce the same silent no-op. The dialog looks unresponsive, and that is the gap I want to close.

The second part is keyboard flow. The user types a number into a single-line text box, and the obvious next key is Enter. Nothing in the constructor or the event region handles it. The form probably has no AcceptButton, since the three tabs each have their own Mutare button and none of them is a natural default, so Enter is probably just swallowed with a beep. I still need to check that in the designer. If an AcceptButton were set, the form would consume Enter before any KeyDown on the text box.

For the feedback, I use the same `MessageBox.Show` call the file already uses in the `default` branch of the switch. I give two wordings: one when the box is empty ("Nu a fost specificata nicio pozitie.") and one naming the trimmed text that was not found. After the message, focus goes back to `txtPozitieSpecificata` and its text is selected, so the user can retype at once. The search itself stays as it is. An empty box still closes the dialog if some row really has an empty position. The message only appears on the existing null path, so every case that succeeds today still succeeds the same way.

I considered setting the form's AcceptButton to the specified-position button instead of handling Enter. That would make Enter fire that button from any tab, including the "after the selected article" tab with the grid focused, which would be wrong. So the Enter handling belongs to the text box alone. I wire the handler in the constructor, not the designer file, because that keeps the change in one file. The wiring comes after `setareGrid` and the formatting calls, so nothing in the constructor runs before it that could raise a key event.

The KeyDown handler reacts only to `Keys.Enter`. It sets `Handled` and `SuppressKeyPress` so the text box does not beep or insert anything. Then it calls `btnMutarePePozitiaSpecificata_Click` directly, so the mode assignment, the lookup, the OK close, the saving of window settings and the new message all follow one path. Other keys pass through untouched.

Examples: with rows whose positions are "1" to "5", typing "7" and clicking Mutare does nothing today. With the change, the user sees "Pozitia specificata nu a fost gasita: 7", and the box is focused with "7" selected. Typing " 3 " and pressing Enter does nothing today. With the change, it finds the row whose trimmed position is "3", sets DialogResult to OK and saves the window layout, exactly as clicking the button does now.

Nothing changes for the other two tabs. `btnMutarePeUltimaPozitie_Click`, which the tests call through reflection, is not touched. `btnMutareDupaArtSelectat_Click` still returns silently when no row is current. The caller in the comparison form still reads `TipMutareSelectata()` and `PozitieSelectataMutare()` after a successful close, and the new paths do not change either value. The class header comment needs a sentence on the new behaviour, because it currently describes only the close-on-success rule.

A test should pin three things. A missing position leaves DialogResult at None and the mode at `PePozitieSpecificata`. Enter in the box with a matching position gives DialogResult OK and the same DataRow a button click returns. Enter in the box with no match behaves like the button's failure path. Because `MessageBox` blocks, the failure case probably needs the test harness to dismiss the message window, the way it already watches for the dialog itself.

@@ -3,7 +3,9 @@
  * a typed position, or after a selected row. The constructor restores the saved window layout,
  * then builds a read-only copy of the caller's grid with the same columns and data source, sorted
  * ascending by the caller's sorted column. Each Mutare button records its tip_mutare. The two tabs
- * that need a target row close with OK only when PozitieSelectataMutare finds one. Afterwards the
+ * that need a target row close with OK only when PozitieSelectataMutare finds one; when the typed
+ * position is not found, that tab says so and keeps the dialog open. Pressing Enter in the position
+ * box acts as that tab's Mutare button. Afterwards the
  * caller can read TipMutareSelectata and call PozitieSelectataMutare, which resolves the target
  * DataRow from the copy's current rows and selection.
  */
@@ -67,6 +69,10 @@
 
             // Runs after setareGrid so the formatting applies to the copied columns.
             SetariFormatare.FormateazaDataGridViewExport(ref dgvArticole);
+
+            // Enter in the position box confirms the move, the same as the Mutare button of that
+            // tab.
+            this.txtPozitieSpecificata.KeyDown += new KeyEventHandler(txtPozitieSpecificata_KeyDown);
         }
 
         /// <summary>
@@ -153,6 +159,18 @@
                 DialogResult = DialogResult.OK;
                 SalveazaSetariFereastra();
             }
+            else
+            {
+                // The dialog stays open; the message says what was not found and the text is
+                // selected so another position can be typed directly.
+                if (txtPozitieSpecificata.Text.Trim() == "")
+                    MessageBox.Show("Nu a fost specificata nicio pozitie.");
+                else
+                    MessageBox.Show("Pozitia specificata nu a fost gasita: " + txtPozitieSpecificata.Text.Trim());
+
+                txtPozitieSpecificata.Focus();
+                txtPozitieSpecificata.SelectAll();
+            }
         }
 
         private void btnMutareDupaArtSelectat_Click(object sender, EventArgs e)
@@ -164,6 +182,20 @@
             {
                 DialogResult = DialogResult.OK;
                 SalveazaSetariFereastra();
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the typed-position move; other keys reach the text box as usual.
+        /// SuppressKeyPress stops the beep a single-line text box gives for Enter.
+        /// </summary>
+        private void txtPozitieSpecificata_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnMutarePePozitiaSpecificata_Click(sender, EventArgs.Empty);
             }
         }
         #endregion
